The four JSON lookup helpers at the bottom of the importer each repeat the same preamble: check the dictionary for null, declare a loose variable, call TryGetValue with an out argument, and only then do their real work, which is a cast or a text conversion. The null-value handling also differs in wording between them even though the outcome is the same. This makes the helpers harder to read and easy to let drift apart. Please make them share one clear lookup, with no change to any result, default or accepted input.

The importer reads every exported format through four small helpers: Dict, Arr, Str and ToInt. Each one starts with the same ritual. It returns a fallback when the dictionary is null, declares an object variable, calls TryGetValue with an out argument, and returns the fallback again when the key is missing. Only after that does it do its real job. For Dict and Arr that job is a single as cast. For Str it is an invariant Convert.ToString. For ToInt it is a TryParse of that text.

The repetition is the older declare-then-out idiom, written out four times. It buries the one line that differs between the helpers under three lines that are the same. It also hides a small inconsistency in how the code is written. Str and ToInt test o == null explicitly in their TryGetValue condition. Dict and Arr do not, and rely on null as T giving null. The result is the same in all four, but a reader has to work that out helper by helper.

The file's header comment promises that these helpers accept a null dictionary, so lookups can chain through missing objects. FromAegis leans on this when it passes info straight to Str and ToInt without checking it. From2Fas does the same with secretObj. That contract has to survive exactly.

I want a single private lookup that takes the dictionary and the key. It returns the stored value, or null when the dictionary is null, the key is missing, or the stored value is a JSON null. Every helper then reduces to one decision about what to do with that value. Dict becomes a cast to Dictionary<string, object>. Arr becomes a cast to object[]. Str returns an empty string for null and otherwise converts invariantly. ToInt returns def for null and otherwise parses the text.

For the lookup body I use d != null && d.TryGetValue(key, out o) ? o : null. Definite assignment allows reading o in the true branch, because that branch only runs when TryGetValue has run and returned true. This stays within syntax the file already uses, with an out argument on a separately declared local and no newer inline declarations. That matters because the code targets the framework-era serializer, and the compiler version in use may be older.

I considered the shortest route for Str, which is to pass the looked-up value straight to Convert.ToString. A null object converts to an empty string there anyway, so the explicit check is technically redundant. The same goes for ToInt, where empty text fails TryParse and falls back to def. I am keeping the explicit null tests instead. The whole point is readability, and a reader should not need to know how Convert treats null to see that a missing digits value gives def.

I also considered a generic typed lookup that would replace Dict and Arr at the call sites. That would touch every format method and churn lines that have nothing wrong with them. The helper names read well where they are used. Only their bodies need to change, so the four signatures stay as they are.

Behaviour must stay identical in every case, so I checked each path against both shapes.

A null dictionary gives null from Dict and Arr, an empty string from Str, and def from ToInt, both today and afterwards.

A missing key gives the same four results.

A key whose value is a JSON null behaves the same as well. Today Dict and Arr reach o as T with o null and return null. Str and ToInt hit the o == null branch. Afterwards the lookup hands back null and each helper takes its fallback.

A value of the wrong type, such as a string where an object is expected, still fails the as cast and gives null. This is the case the From2Fas comment describes for a secret that is a plain string.

Two concrete inputs make the point. For info parsed from {"digits": 8, "period": "abc"}, ToInt(info, "digits", 6) gives 8 before and after. The number comes back from the serializer, probably as an int, and formats invariantly to "8". ToInt(info, "period", 30) gives 30 before and after, because "abc" does not parse. For {"secret": {"seed": null}}, Str(secretObj, "seed") gives an empty string under both versions. From2Fas then falls back to the inner secret key exactly as it does now. A fractional digits value such as 8.5 probably arrives as a decimal. It formats to "8.5", fails int.TryParse, and yields the default, unchanged.

Beyond the helper bodies, the header comment should mention that the four helpers share one lookup. It should also say that a missing key is treated the same as a JSON null, because that is now stated in one place rather than implied four times. The per-helper comments stay, adjusted only where they describe the preamble that goes away. The note in Str about true becoming True still holds, since the conversion is unchanged. No public member changes: ParseUri and FromText keep their signatures, and the helpers stay private.

A test should exercise each helper against a null dictionary, a missing key, an explicit JSON null, a value of the wrong type, an integer, a numeric string and a fractional number. It should assert the same fallbacks listed above. Running an Aegis document with a missing info object through FromText, and a 2FAS document whose secret is a bare string, would pin the chaining behaviour end to end. Both should import nothing for those entries and raise no exception.

@@ -4,8 +4,9 @@
  * FromAegis, From2Fas and FromBitwarden in that order; the first one that recognises its top-level
  * key claims the document. Every path ends in ParseUri or Make, which build accounts through
  * ComposeName, NormAlgo and Totp.Base32Decode and return null instead of throwing, so bad entries
- * are dropped one at a time. The Dict, Arr, Str and ToInt helpers accept a null dictionary, which
- * lets lookups chain through missing objects without checks.
+ * are dropped one at a time. The Dict, Arr, Str and ToInt helpers share one lookup that accepts a
+ * null dictionary and treats a missing key like a JSON null, which lets lookups chain through
+ * missing objects without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -230,45 +231,47 @@
             return "SHA1";
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or null when the dictionary is null, the key is
+        /// missing or the stored value is a JSON null. The typed helpers below only decide what to
+        /// do with the value that comes back.
+        /// </summary>
+        static object Lookup(Dictionary<string, object> d, string key)
+        {
+            object o;
+            return d != null && d.TryGetValue(key, out o) ? o : null;
+        }
+
         static Dictionary<string, object> Dict(Dictionary<string, object> d, string key)
         {
-            if (d == null) return null;
-            object o;
-            if (!d.TryGetValue(key, out o)) return null;
             // JavaScriptSerializer returns JSON objects as Dictionary<string, object>, so a
             // missing key or a value of another type gives null.
-            return o as Dictionary<string, object>;
+            return Lookup(d, key) as Dictionary<string, object>;
         }
 
         static object[] Arr(Dictionary<string, object> d, string key)
         {
-            if (d == null) return null;
-            object o;
-            if (!d.TryGetValue(key, out o)) return null;
             // JSON arrays arrive from JavaScriptSerializer as object[]; a missing key or any other
             // type gives null.
-            return o as object[];
+            return Lookup(d, key) as object[];
         }
 
         static string Str(Dictionary<string, object> d, string key)
         {
-            if (d == null) return "";
-            object o;
-            if (!d.TryGetValue(key, out o) || o == null) return "";
+            object o = Lookup(d, key);
             // Missing or null values give an empty string so that callers can test Length. Numbers
             // and booleans are formatted invariantly, so true becomes True.
-            return Convert.ToString(o, CultureInfo.InvariantCulture);
+            return o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
         static int ToInt(Dictionary<string, object> d, string key, int def)
         {
-            if (d == null) return def;
-            object o;
-            if (!d.TryGetValue(key, out o) || o == null) return def;
+            object o = Lookup(d, key);
             int v;
-            // The value goes through text so that both JSON numbers and numeric strings such as
-            // "8" parse. Fractional or non-numeric values fall back to def.
-            return int.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), out v) ? v : def;
+            // Missing or null values give def. Anything else goes through text so that both JSON
+            // numbers and numeric strings such as "8" parse. Fractional or non-numeric values fall
+            // back to def.
+            return o != null && int.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), out v) ? v : def;
         }
     }
 }
